When the Saver proxy tests fail, the messages do not help. If the constructor passes two services in the wrong order, the failure shows two lists of raw pointers and leaves the reader to work out which parameter went astray. If a native body never runs, the only sign is an instance pointer that stayed zero, which looks like a pointer mix-up rather than a missing call. A body that runs twice is not caught at all. The failures should name the constructor parameter involved and what it actually received, and should say plainly when a native body ran the wrong number of times.

The constructor test registers a body under 100663427 that copies nine argument slots and notes the instance pointer. It then builds a Saver through NewSaver and makes two checks: the instance equals `saver.Pointer`, and the sequence of service pointers equals the recorded slots. Both checks are correct, but their failures are hard to read. The sequence comparison reports a mismatch between IntPtr values. Those values are runtime addresses that mean nothing to the reader, so the reader still has to work out which of the nine services each address belongs to.

The instance check has a similar problem. If the native constructor body never runs, `self` stays `IntPtr.Zero` and the failure reads as "expected some pointer, got zero". That looks like a wrong instance, when the real cause is that nothing was called. If the body runs twice, `self` and `received` just hold the last call's values, and the test passes without noticing. SaveWithoutStageData has the same blind spot with its body under 100663429.

The fix I want keeps every existing assertion and adds checks in front of them that fail with a specific message. For the constructor I add a `calls` counter next to `self` and `received`, incremented inside the body, and assert that it equals 1. The message names the token and the actual count. The instance assertion then only runs once we know the body ran, so a zero pointer there really means a wrong instance.

For the argument order, xunit's sequence comparison only reports where the sequences first differ. What it cannot say is which service landed in the slot. So before the existing `Assert.Equal` over `services.Select(s => s.Pointer)`, I compare slot by slot. Each slot check gets a message that names the expected parameter and describes what arrived instead. That needs two helpers on the test class. The first is a `ServiceNames` array listing the constructor parameter names in the same order NewSaver fills `services`. The second is a `DescribeSlot` function that turns a recorded pointer into a phrase. A zero pointer becomes "a null pointer". A pointer that matches one of the services becomes "the X service (slot n)", found with `Array.FindIndex`. Anything else prints as a hex address.

I considered replacing the sequence assertion with the loop, but that would drop an existing check. The loop fails first on any mismatch, and the sequence comparison stays as a final guard. I also considered putting the names into NewSaver's `out` parameter, as name/pointer pairs. That would change NewSaver's signature, and the Save test already calls it with `out _`. A separate static array ordered like the constructor signature is less intrusive. A comment next to it says it must stay aligned with NewSaver.

There is one edge case in the names array. If someone later adds a tenth service to NewSaver without updating `ServiceNames`, indexing `ServiceNames[index]` in `DescribeSlot` could throw an index error instead of giving a useful message. So I assert `ServiceNames.Length` equals `services.Length` before the loop. That turns the drift into an ordinary equality failure. The loop runs over `received.Length`, which is nine, matching the nine slots the body copies.

Take an example where `itemSaver` and `itemShortcutSaver` are swapped in the `new Saver(...)` call. Today the failure is a sequence mismatch at index 6 between two unrelated addresses. With the new lines, the failure reads "Constructor argument 6 (itemSaver) reached the native body as the itemShortcutSaver service (slot 7)." Now take a Saver built without reaching the native body at all. Today the test fails comparing `saver.Pointer` with zero. With the new lines it fails with "The native Saver constructor body (100663427) ran 0 times while building one Saver; expected exactly once."

The SaveWithoutStageData test gets the same treatment for its second body. A `calls` counter sits next to `self` and is incremented in the 100663429 body. After the call, I assert it equals 1, with a message naming the method and token, before the existing instance comparison. I leave the do-nothing constructor body in that test as it is. Its job is only to let NewSaver succeed, and the constructor test already covers its call count.

Nothing here changes what the tests accept. Each new assertion passes whenever the current ones pass and the bodies run exactly once. So the tests only get stricter and clearer: a double call now fails, and every other failure names its cause. The only interfaces touched are private to the test class, and NewSaver keeps its signature and its ordering contract.

@@ -18,6 +18,28 @@
 {
     public class SaverTests
     {
+        // Constructor parameter names, in the same order as the services NewSaver returns, so a
+        // failing slot comparison can say which argument went astray. Keep aligned with NewSaver.
+        private static readonly string[] ServiceNames =
+        {
+            "currentSaveData", "lastStageSaver", "saveScope", "permanentStageData", "gameTimeSaver",
+            "checkPointGateway", "itemSaver", "itemShortcutSaver", "stageDataCache",
+        };
+
+        // Names what a recorded argument slot actually held: one of the services, null, or
+        // something else entirely.
+        private static string DescribeSlot(IntPtr value, Il2CppObjectBase[] services)
+        {
+            if (value == IntPtr.Zero)
+            {
+                return "a null pointer";
+            }
+            int index = Array.FindIndex(services, s => s.Pointer == value);
+            return index >= 0
+                ? $"the {ServiceNames[index]} service (slot {index})"
+                : $"an unknown pointer 0x{value.ToInt64():X}";
+        }
+
         /// <summary>
         /// The out array lists the services in constructor parameter order, so callers can compare
         /// it with the argument slots index by index.
@@ -42,11 +64,13 @@
         {
             IntPtr self = IntPtr.Zero;
             var received = new IntPtr[9];
-            // Copies exactly nine slots and also notes the instance, so the call can be tied to
-            // the new proxy's native object.
+            int calls = 0;
+            // Copies exactly nine slots, notes the instance and counts the calls, so the call can
+            // be tied to the new proxy's native object and a missing or repeated call is caught.
             Host.Body<Saver>(100663427, (instance, args) =>
             {
                 self = instance;
+                calls++;
                 for (int i = 0; i < received.Length; i++)
                 {
                     received[i] = args[i];
@@ -56,7 +80,16 @@
 
             var saver = NewSaver(out var services);
 
+            Assert.True(calls == 1, $"The native Saver constructor body (100663427) ran {calls} times while building one Saver; expected exactly once.");
             Assert.Equal(saver.Pointer, self);
+            Assert.Equal(ServiceNames.Length, services.Length);
+            // Each slot is checked on its own first, so a swapped pair of constructor arguments
+            // names the parameter that went astray and what it received instead.
+            for (int i = 0; i < received.Length; i++)
+            {
+                Assert.True(services[i].Pointer == received[i],
+                    $"Constructor argument {i} ({ServiceNames[i]}) reached the native body as {DescribeSlot(received[i], services)}.");
+            }
             // Select maps each service to its pointer, so any swapped pair of constructor
             // arguments fails this comparison.
             Assert.Equal(services.Select(s => s.Pointer), received);
@@ -69,15 +102,18 @@
             // constructor.
             Host.Body<Saver>(100663427, (instance, args) => IntPtr.Zero);
             IntPtr self = IntPtr.Zero;
+            int calls = 0;
             Host.Body<Saver>(100663429, (instance, args) =>
             {
                 self = instance;
+                calls++;
                 return IntPtr.Zero;
             });
             var saver = NewSaver(out _);
 
             saver.SaveWithoutStageData();
 
+            Assert.True(calls == 1, $"SaveWithoutStageData ran the native body (100663429) {calls} times; expected exactly once.");
             Assert.Equal(saver.Pointer, self);
         }
     }
